The row helpers only read whole numbers, strings, booleans and enum names. A fractional value such as 2.5 comes back through LoadInt as 2, and the only way to keep the fraction is to read it as text and parse it again. Nested objects and arrays have no helper at all, so callers must cast raw parsed values themselves. Number arrays hold a mix of long and double. Rows should also offer locale-safe fractional numbers, nested objects, and arrays of ints or strings, with the same missing-key rules as the existing helpers.

Today every reader here handles one scalar kind. LoadString, LoadBool, LoadInt, LoadLong and LoadEnum each look the key up, treat a missing key or a null value as the default, and convert with the invariant culture. ParseJson, for its part, produces nested Dictionary<string, object> and List<object> values, plus string, long, double, bool and null. So the parser builds shapes that no Load helper can read back. A row whose value is an object or an array can only be used by pulling the raw object out of the dictionary and casting it. That is exactly the kind of per-caller conversion the helpers exist to prevent.

The fractional case is the sharpest gap. LoadInt sends a double to Convert.ToInt32, and its own comment says that rounds half to even. For a row like {"Speed": 2.5}, LoadInt gives 2 and LoadString gives "2.5". Nothing gives 2.5 as a number. A caller who wants the fraction has to take the string and parse it again. If that caller uses double.Parse without a culture, a device set to a comma-decimal locale reads "2.5" wrongly. The file exists to avoid exactly that trap.

Arrays have a quieter problem. ToObject returns a long when an integer fits and a double otherwise, so [3, 7] becomes a List<object> holding 3L and 7L. [3, 4.0] probably holds 3L and 4.0, because TryGetInt64 declines a number written with a fraction part. A caller cannot cast either list to List<int>. It has to convert each element and remember that both long and double can appear. Save and settings data probably carries such lists, and today each reader would repeat that loop.

So I want a small family of new readers alongside the existing ones. LoadDouble keeps the fraction, and LoadFloat is built on it. LoadDict and LoadList hand back the nested object or array. LoadIntList and LoadStringList convert each array element. Each follows the missing-key rule the class summary states, and each that converts a value does so with CultureInfo.InvariantCulture, so a row reads the same on any device.

LoadDouble copies LoadInt's guard exactly: a null dictionary, a missing key, a null value and an empty string all give the default. After that it calls Convert.ToDouble with the invariant culture. {"Speed": 2.5} gives 2.5. {"Speed": "3.5"} gives 3.5 whatever the device locale. {"Speed": 7} gives 7.0 from the stored long. A string like "abc" throws FormatException, as it does in LoadInt. A JSON boolean converts to 1.0 or 0.0, the same nonzero mapping LoadBool already applies in the other direction. I considered making LoadInt keep fractions, but that would change what existing rows like "Cost" or "rankpoint" read today. Leaving LoadInt alone and adding a separate reader is the only safe way.

LoadFloat calls LoadDouble and casts the result. The float default widens to double and narrows back unchanged, so the default passes through exactly. I prefer this to a second copy of the guard: only one place defines what counts as missing, and only one conversion call exists. The single narrowing at the end is the only precision loss.

LoadDict and LoadList return the parsed instance itself, not a copy. The guard is LoadString's: null dictionary, missing key or null value gives the default, which is null unless the caller passes one. I do not include the empty-string rule here. An empty string under a key that should hold an array is wrong data, not an absent value. When the value is some other kind, such as a number or a string, I let the explicit cast throw InvalidCastException. LoadInt behaves the same way on "abc": bad data fails loudly instead of being silently replaced by the default. Returning the default there would hide a broken save or a changed reply shape. The summaries say that a value of another kind throws, so callers know what to expect.

LoadIntList and LoadStringList sit on top of LoadList. When LoadList gives null, they return a new empty list rather than null. That lets a caller loop over the result without a check, which is the usual reason to want an element-converting helper. An array that is present but empty gives an empty list too, so the two cases look alike to the caller. I think that is acceptable for lists. Because these helpers use LoadList, a value that is not an array throws InvalidCastException in them as well.

For elements, LoadIntList uses Convert.ToInt32 with the invariant culture, the same call LoadInt makes. So [3, 4.0] gives 3 and 4, [2.5] gives 2 by the same half-to-even rounding, and ["12"] gives 12. A null element gives 0, because Convert.ToInt32 returns 0 for null. An element has no default of its own to fall back on, and 0 matches what the conversion already does. An empty-string element throws FormatException, since it is not skipped the way LoadInt skips an empty value. The comment states the null case so nobody mistakes it for a missing-entry rule.

LoadStringList converts each element the way LoadString converts a value. ["a", 1, true] gives "a", "1" and "True". A null element stays null instead of becoming an empty string, which keeps JSON null distinguishable from "". This matches what LoadString itself does for a null value when no default is given.

Where the new methods go matters only for reading. LoadStringList sits right after LoadString, LoadIntList after LoadInt, and the two numeric readers after LoadLong. LoadDict and LoadList follow LoadEnum. C# resolves the calls to LoadList wherever it sits in the class, so the order carries no meaning beyond grouping each helper near its scalar cousin.

Several comments need updating. The opening file comment and the class summary describe the helpers as scalar readers, so both gain a sentence about nested and fractional values. The comment in ToObject's number case explains the long-or-double split; it should point out that LoadDouble reads either kind, since that split is why callers would otherwise need to check. The default-case comment says JSON null is treated as a missing key by every Load helper. That stays true: each new reader checks for a null value before converting.

Nothing existing changes behaviour. The existing signatures, guards and conversions are untouched. ParseJson and ToJson build and write the same shapes, so saves and request bodies are unaffected. The new methods use only what the file already imports: System.Collections.Generic for the lists and System.Globalization for the culture. No new using is needed.

Tests should cover the following. LoadDouble on 2.5, on "3.5" under a comma-decimal current culture, on 7L, on an empty string (default) and on "abc" (FormatException). LoadFloat with a missing key returning its default exactly. LoadDict and LoadList returning the very instance ParseJson produced, null when missing, and throwing InvalidCastException on a number. LoadIntList on the parsed text [3, 4.0, "12", null], giving 3, 4, 12 and 0. LoadStringList on ["a", 1, true, null], giving "a", "1", "True" and null. Finally, both list readers returning an empty, non-null list for a missing key.

@@ -1,7 +1,9 @@
 /*
  * ParseJson turns JSON text into nested dictionaries, lists and primitives through ToObject. The
  * Load helpers then look keys up and convert them with the invariant culture, so the same text
- * reads the same on any device locale. ToJson goes the other way, for request bodies.
+ * reads the same on any device locale. Nested objects and arrays are read back with LoadDict and
+ * LoadList, and arrays of numbers or strings convert element by element. ToJson goes the other
+ * way, for request bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reads typed values out of the row dictionaries that blueprints, saves and server replies parse
-    /// into. A missing key or a null value gives the default.
+    /// into. A missing key or a null value gives the default. Fractional numbers, nested objects and
+    /// arrays have their own helpers, so callers need not cast parsed values themselves.
     /// </summary>
     public static class TFUtils
     {
@@ -34,6 +37,26 @@
             // Parsed numbers and booleans become invariant text; for example, 3.5 gives "3.5" and
             // true gives "True".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The array under key as strings, each element converted like LoadString. A missing key or a
+        /// null value gives an empty list; a value that is not an array throws InvalidCastException.
+        /// </summary>
+        public static List<string> LoadStringList(Dictionary<string, object> dict, string key)
+        {
+            List<string> result = new List<string>();
+            List<object> list = LoadList(dict, key);
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (object item in list)
+            {
+                // A null element stays null rather than becoming an empty string.
+                result.Add(item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return result;
         }
 
         public static bool LoadBool(Dictionary<string, object> dict, string key, bool defaultValue)
@@ -67,6 +90,27 @@
             return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The array under key as ints. A missing key or a null value gives an empty list; a value
+        /// that is not an array throws InvalidCastException.
+        /// </summary>
+        public static List<int> LoadIntList(Dictionary<string, object> dict, string key)
+        {
+            List<int> result = new List<int>();
+            List<object> list = LoadList(dict, key);
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (object item in list)
+            {
+                // Each element goes to Convert.ToInt32 as LoadInt's values do, so 4.0 gives 4, 2.5
+                // gives 2 and "12" gives 12. A null element gives 0.
+                result.Add(Convert.ToInt32(item, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+
         public static long LoadLong(Dictionary<string, object> dict, string key, long defaultValue)
         {
             object value;
@@ -75,6 +119,26 @@
                 return defaultValue;
             }
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The number under key with its fraction kept; 2.5 gives 2.5 where LoadInt gives 2.</summary>
+        public static double LoadDouble(Dictionary<string, object> dict, string key, double defaultValue = 0.0)
+        {
+            object value;
+            // Same missing rules as LoadInt. Strings parse with the invariant culture, so "3.5" gives
+            // 3.5 on every device locale and "abc" throws FormatException.
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null || value as string == string.Empty)
+            {
+                return defaultValue;
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        public static float LoadFloat(Dictionary<string, object> dict, string key, float defaultValue = 0f)
+        {
+            // Read as double first so the missing rules live in one place; the default passes
+            // through unchanged.
+            return (float)LoadDouble(dict, key, defaultValue);
         }
 
         /// <summary>The enum value named under key; a missing key gives the default.</summary>
@@ -83,6 +147,34 @@
             // When the key is missing, the default's own name is parsed back. A stored name must
             // match case exactly, and an unknown name throws.
             return Enum.Parse<T>(LoadString(dict, key, defaultValue.ToString()));
+        }
+
+        /// <summary>
+        /// The JSON object under key, the same instance ParseJson built; a missing key or a null value
+        /// gives the default. A value of another kind throws InvalidCastException.
+        /// </summary>
+        public static Dictionary<string, object> LoadDict(Dictionary<string, object> dict, string key, Dictionary<string, object> defaultValue = null)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return (Dictionary<string, object>)value;
+        }
+
+        /// <summary>
+        /// The JSON array under key, the same instance ParseJson built; a missing key or a null value
+        /// gives the default. A value of another kind throws InvalidCastException.
+        /// </summary>
+        public static List<object> LoadList(Dictionary<string, object> dict, string key, List<object> defaultValue = null)
+        {
+            object value;
+            if (dict == null || !dict.TryGetValue(key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+            return (List<object>)value;
         }
 
         /// <summary>Parses JSON text into Dictionary&lt;string, object&gt;, List&lt;object&gt;, string, long, double, bool or null.</summary>
@@ -125,7 +217,7 @@
                 case JsonValueKind.Number:
                     long l;
                     // Integers that fit a long come back as long, so 7 gives 7L; 7.5 or 1e30 come
-                    // back as double.
+                    // back as double. LoadDouble reads either kind, so callers need not check which.
                     return e.TryGetInt64(out l) ? (object)l : e.GetDouble();
                 case JsonValueKind.True:
                     return true;
